An AI fighter stops walking as soon as its normal attack reaches the target. If a career skill has a shorter range than the normal attack, the fighter stands just outside it and never uses that skill on a target that stays put, even when the skill is unlocked, open and off cooldown. Career skills are meant to come before the normal attack, so this wastes the stronger option. A fighter should keep closing in while a ready career skill still falls short, and go on using its normal attack on the way. With no such skill ready, it should stop where it does today.

The fault lies in a mismatch between two decisions in the same update. The skill loop tries slots 4, 3, 2 and then 0, and takes the first one that is open, unlocked, off cooldown and in range. The movement decision below it looks at `skills[0]` alone: once the target is within that skill's `IndicateRange`, `move.direction` becomes zero. So the loop prefers career skills, but the place where the fighter stands is chosen only for the normal attack.

That is harmless when career skills reach at least as far as slot 0. When one is shorter, the fighter parks where that skill cannot land, and nothing in the update ever brings it nearer. It fires only if the target happens to step in. The order 4, 3, 2, 0 then says something the behaviour does not deliver.

Take a normal attack with a range of 6, a ready skill in slot 4 with a range of 3, and a target standing 5 away, treating `IsInRange` as a plain distance check. Today slot 4 fails the range test, slot 0 fires when it is off cooldown, and otherwise the direction is set to zero. The distance stays 5 and slot 4 waits forever. With the new rule the normal attack still fires at 5, but on any update where no skill is used the direction is the vector towards the target. Once the distance is down to, say, 2.5, slot 4 passes the range test and is tried first.

The stopping rule I want is that the normal attack reaches and every ready career skill reaches too. I keep the normal attack as a condition in its own right instead of stopping at the range of whichever skill is ready. With a normal range of 3, a ready slot 4 range of 8 and the target 5 away while an order is running, the fighter walks on today because slot 0 falls short. It should still do so, and under the new rule it does. The new condition can only make a fighter come closer than before, never stop earlier.

Another route is to hold the normal attack back until the short skill is in range. I reject it: a target that keeps moving away could cost the fighter all its attacks during the approach. Leaving the loop's order and its early return alone means the fighter uses what reaches now and spends the updates in between on closing the gap. Picking one preferred skill and walking only for that would also work, but it needs a second ranking, and requiring all ready ones gives the same end position more simply.

Both decisions now need the same idea of a ready slot, so I state it once: the slot exists, its opening time has passed, the skill is unlocked and `CD` is zero or less. These are exactly the tests the loop makes today. The range test becomes shared as well, and the career slots get a named order with the normal slot put after them. If the two decisions kept separate copies of these tests, they could drift apart and the fighter might walk up for a skill the loop then refuses to use.

One case needs care. A career skill may have an `IndicateRange` of zero, perhaps because it is cast on oneself. Asking for that range would press the fighter right up against its target without end, so a range of zero or less places no demand on the approach. The loop still treats such a skill as it does today. A locked, unopened or cooling skill places no demand either, so a fighter with nothing ready in slots 2 to 4 stops at the range of slot 0 as before.

Movement while an order is running deserves a check in play. The direction is already set during an order when the target is out of normal reach, so walking mid-order is not new, but it will now also happen inside normal range when a shorter skill is ready. I accept this because a fighter with back-to-back normal attacks might otherwise never get closer. The same action drives fighters and mates chasing enemies or going after crates, and bosses in patrol, chase and escape, so all of them gain the closer approach.

A test should pin down the 6 and 3 case: at distance 5 with slot 0 cooling, the direction points at the target, and at 2.5 with no order running, slot 4 is used ahead of slot 0. It should also show that at 5 the direction is zero when slot 4 is locked, cooling, not yet open or has a range of zero. A last case keeps the long skill honest: normal range 3, slot 4 range 8, distance 5 and an order running must still give a walk towards the target.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// Goes for the closest target, a hostile fighter or a crate, and hits it with the best skill
-/// that is ready, open and reaches it: a career skill before the normal attack. With no target it
-/// wanders, turning at the edge of the ground.
+/// that is ready, open and reaches it: a career skill before the normal attack. It closes in until
+/// the normal attack and every ready career skill reach. With no target it wanders, turning at the
+/// edge of the ground.
 /// </summary>
 public class AttackAction : BTAction
 {
+    private const int NormalSlot = 0;
+
+    /// <summary>
+    /// The slots of the career skills, best first.
+    /// </summary>
+    private static readonly int[] CareerSlots = { 4, 3, 2 };
+
     private bool fighters;
 
     public AttackAction(bool fighters)
@@ -35,11 +43,11 @@
         var skills = self.GetComponent<SkillComponent>().skills;
         if (self.GetCurrentOrder() == null)
         {
-            foreach (int index in new[] { 4, 3, 2, 0 }.Where(i => i < skills.Count && IsOpen(data, i)))
+            foreach (int index in CareerSlots.Concat(new[] { NormalSlot }))
             {
-                var skill = skills[index];
-                if (skill.IsUnLock && skill.CD <= 0 && move.IsInRange(targetMove, skill.GetSkillConfig().IndicateRange))
+                if (IsReady(data, index) && Reaches(data, index, targetMove))
                 {
+                    var skill = skills[index];
                     move.direction = Vector3.zero;
                     SkillUtils.SetSkillTarget(skill, move, data.battleData, self);
                     if (SkillUtils.UseSkill(skill, self) && self == data.battleData.playerInfo)
@@ -52,8 +60,23 @@
                 }
             }
         }
-        bool inReach = move.IsInRange(targetMove, skills[0].GetSkillConfig().IndicateRange);
-        move.direction = inReach ? Vector3.zero : targetMove.pos - move.pos;
+        move.direction = IsCloseEnough(data, targetMove) ? Vector3.zero : targetMove.pos - move.pos;
+    }
+
+    /// <summary>
+    /// Close enough is where the normal attack and every ready career skill reach the target.
+    /// A career skill with no range of its own asks for no approach.
+    /// </summary>
+    private static bool IsCloseEnough(AIEntityWorkingData data, MoveComponent targetMove)
+    {
+        if (!Reaches(data, NormalSlot, targetMove))
+        {
+            return false;
+        }
+        var skills = data.player.GetComponent<SkillComponent>().skills;
+        return CareerSlots.All(i => !IsReady(data, i)
+            || skills[i].GetSkillConfig().IndicateRange <= 0
+            || Reaches(data, i, targetMove));
     }
 
     private BaseEntity FindTarget(AIEntityWorkingData data)
@@ -77,4 +100,20 @@
         return !data.skillOpenTimes.TryGetValue(index, out openTime)
             || data.battleData.fightTime >= openTime;
     }
+
+    /// <summary>
+    /// A slot is ready when it holds a skill that is open, unlocked and off cooldown.
+    /// </summary>
+    private static bool IsReady(AIEntityWorkingData data, int index)
+    {
+        var skills = data.player.GetComponent<SkillComponent>().skills;
+        return index < skills.Count && IsOpen(data, index)
+            && skills[index].IsUnLock && skills[index].CD <= 0;
+    }
+
+    private static bool Reaches(AIEntityWorkingData data, int index, MoveComponent targetMove)
+    {
+        var skill = data.player.GetComponent<SkillComponent>().skills[index];
+        return data.player.GetComponent<MoveComponent>().IsInRange(targetMove, skill.GetSkillConfig().IndicateRange);
+    }
 }
